Set-ConfigEdgeServerMetadata limits what Name and Value accept: names of 1 to 64 characters without certain punctuation, values of at most 1000 characters. Pairs given through Map get none of these checks, so a pair refused in one form goes straight to the proxy call in the other. Map entries should obey the same name rules and the same maximum value length. If any entry breaks them, the command should stop with a terminating error naming every offending entry, before any proxy call for that input. Empty values in a Map must still be accepted.

The command has two ways to say the same thing. A caller either gives one pair through Name and Value, or several pairs through Map. The rules for an acceptable pair sit only on the first way, as attributes. Name carries ValidateCharacters with a list of punctuation and ValidateLength(1, 64), and Value carries ValidateLength(1, 1000). Map carries only its Parameter attributes, so PowerShell checks nothing about the pairs inside it.

Process does little more for Map. It converts the hashtable to a string dictionary, and the only failure it raises there is the one whose message says that the value cannot be converted to a Dictionary. Once conversion succeeds, the dictionary goes on towards the single proxy call with whatever names and values it holds. The cause is therefore simple: the rules are tied to two parameters, while the data can arrive through a third.

Take a Map with two entries, Color set to Red and Site.Room set to B2. Today both convert, presumably without trouble, and both are sent on. If the same caller writes Name as Site.Room and Value as B2, the binder refuses it, because the dot is in the list given to ValidateCharacters. I am reading that list as the forbidden characters, which is almost certainly right given that it is all punctuation, but the attribute's definition should be checked once to confirm it.

With the new check, that Map stops the command. Color produces no complaint, and Site.Room produces one sentence saying that the property name contains one or more of the listed characters. The text starts with "Cannot bind parameter 'Map'.", the same opening as the conversion failure, so a reader sees at once which argument is at fault. Nothing from that Map reaches the proxy, not even the valid Color pair, and that is what I want from a command that sends all its pairs together.

A second example covers the lengths. A Map holding one name of 70 letters with a value of 1200 characters passes through today. Under the new code it yields two sentences, one reporting 70 against the limit of 64 and one reporting 1200 against the limit of 1000. A name of exactly 64 characters and a value of exactly 1000 both stay acceptable, since the comparisons are strictly greater than the limit. ValidateLength treats its upper bound as inclusive, so the two forms agree at the edge.

The least appealing option is to write 64, 1000 and the character list a second time next to the new check. They would drift apart the first time someone changed an attribute. I prefer three private constants that both the attributes and the check use. Attribute arguments must be compile-time constants, and const members satisfy that, so Name and Value keep exactly the limits they have now and there is one place to change them.

Another option is a custom validation attribute on Map. It would run at binding time, which is attractive, but it would see the raw PSObject and would have to repeat the conversion to get at string names and values. Process already has the converted dictionary in hand. Checking there means I judge the same strings that would be sent, including any value the converter turned from a number into text. It also keeps the change inside this command.

Empty values need a decision. Value has AllowEmptyString alongside a minimum length of 1, and these pull in opposite directions: the binder lets the empty string through and then ValidateLength rejects it. Map has no such minimum, so a script may well be using an empty value there today, perhaps to blank a property. I leave that working and apply only the upper limit to Map values. A null value, if the converter ever yields one, is also passed over by the check and handled as it is now. The contradiction on Value itself is a separate question, and I do not touch it.

Empty names are different. Name requires at least one character and has nothing that hints otherwise, and a property with no name is hardly meaningful. A hashtable can hold an empty key, so the check reports it with its own sentence; quoting an empty name in one of the other sentences would only be confusing. A Map with no entries at all produces no problems and carries on as before, because an empty hashtable breaks none of these rules.

I report every problem rather than stopping at the first. Someone passing twenty pairs should not have to fix them one failed run at a time. Hashtables enumerate in no promised order, so I sort the entries by name with an ordinal comparison before describing them. That makes the message the same from one run to the next, which helps both users and tests. The message quotes the names but never the values, because a value over 1000 characters would drown the text; its length is enough to act on.

For the error itself I use the same construction as the conversion failure: a ParameterBindingException wrapped through SdkErrorRecord.CreateErrorRecord, with ReturnCode.DataStructureConversionFailed and ErrorCategory.InvalidArgument. A more specific return code would read better, but that enumeration is shared and extending it for one command seems out of proportion. Reusing the code also means that a script which already handles a bad Map by its error code will probably handle this case without changes.

Timing matters with pipeline input. Map can be given as an ordinary argument while servers are piped in, and Process probably runs once per piped object. A bad Map given that way fails on the first server, so none is changed. If maps themselves arrive through the pipeline, earlier good ones will already have been applied when a bad one stops the command. That matches how the existing conversion failure behaves, so I see no reason to buffer input for it.

Callers will notice one thing: a Map with an out-of-rule name or an oversized value now fails locally with a terminating error. The server probably refuses such pairs already, in which case only the form and moment of the failure change. If it accepts some of them, those calls stop working, and that is the intended difference, since the Name and Value form already forbids the same pairs. The help text on Map and the description at the top should both say so, because the rule is otherwise invisible until it bites.

Tests should pin the boundaries through Map: names of 64 and 65 characters, values of 1000 and 1001, an empty name, and at least one name with a listed character. Each refusal should also assert that the proxy is not called. One test should pass a Map with two bad entries and check that both appear, sorted by name. Another should confirm that an empty value and an empty Map still get through. Finally, Name and Value need a quick check at 64 and 1000, to show that moving their limits into constants leaves them as they are.

@@ -3,8 +3,10 @@
  * servers through a single Proxy call. The servers are given by EdgeServerUid, by EdgeServerName
  * or by EdgeServer objects from Get-ConfigEdgeServer. The pairs are given by Name and Value or by
  * a Map hashtable, which together make six parameter sets. Process gathers the target GUIDs and
- * builds the pair dictionary. It then calls SetConfigEdgeServerMetadata once and returns that
- * call's ReturnRecord, writing nothing to the pipeline itself.
+ * builds the pair dictionary. Map entries must follow the name rules of Name and the maximum
+ * length of Value, and the command stops before the Proxy call if any entry breaks them.
+ * Otherwise Process calls SetConfigEdgeServerMetadata once and returns that call's ReturnRecord,
+ * writing nothing to the pipeline itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetConfigEdgeServerMetadataCommand : LoggingCmdletBase
     {
+        // These limits apply to the Name and Value parameters and to the entries of Map alike.
+
+        /// <summary>
+        /// Longest metadata property name that is accepted.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Longest metadata property value that is accepted.
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
+        /// Characters that a metadata property name must not contain.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// GUID of the edge server.
         /// </summary>
@@ -56,8 +75,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -66,12 +85,15 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
 
         /// <summary>
         /// Hashtable to hold one or more pairs of a metadata property name and its associated value.
+        /// Each name must follow the rules of the Name parameter, and no value may be longer than
+        /// the Value parameter allows. Empty values are accepted. If any entry breaks a rule, the
+        /// command stops and none of the pairs is assigned.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
@@ -125,6 +147,9 @@
                                 "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
                             ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
                 }
+                // The attributes on Name and Value do not reach into the hashtable, so its pairs
+                // are checked here, before the proxy is called.
+                CheckMapEntries(assignDictionary);
             }
             Dictionary<string, string> metadataMap;
             // The fourth argument is true, while Add-ConfigServiceGroupMetadata passes false in
@@ -134,6 +159,53 @@
             // The record is returned unchanged whether or not the call succeeded.
             return retVal;
         }
+
+        /// <summary>
+        /// Stops the command with one error that describes every Map entry breaking a rule.
+        /// </summary>
+        private void CheckMapEntries(Dictionary<string, string> entries)
+        {
+            // A hashtable has no fixed order, so sorting by name keeps the message stable.
+            List<string> problems = entries
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .SelectMany(entry => DescribeEntryProblems(entry.Key, entry.Value))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                ThrowTerminatingError(
+                    SdkErrorRecord.CreateErrorRecord(
+                        new ParameterBindingException(
+                            "Cannot bind parameter 'Map'. " + string.Join(" ", problems)),
+                        ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each rule that a single name/value pair breaks.
+        /// </summary>
+        private static IEnumerable<string> DescribeEntryProblems(string name, string value)
+        {
+            if (name.Length == 0)
+            {
+                yield return "A property name is empty.";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                yield return string.Format("Property name '{0}' is {1} characters long; the limit is {2}.",
+                    name, name.Length, MaxNameLength);
+            }
+            if (name.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0)
+            {
+                yield return string.Format("Property name '{0}' contains one or more of the characters {1}",
+                    name, InvalidNameCharacters);
+            }
+            // Only the upper limit applies to values here, so an empty value passes.
+            if (value != null && value.Length > MaxValueLength)
+            {
+                yield return string.Format("The value of property '{0}' is {1} characters long; the limit is {2}.",
+                    name, value.Length, MaxValueLength);
+            }
+        }
         #endregion
     }
 }
